Skeleton placeholders do not follow the load they stand for. If data arrives, or the skeletons are hidden, while their opening fade still plays, the pulse starts anyway and can run over the closing fade or over real cells. After a failed first load, a retry shows no skeletons at all. Later successful loads still wait on a fade of placeholders that are no longer shown.

Make the pulse start only while its skeletons are still waiting for data. Show skeletons again when retrying a load that brought no items, and do not delay loads without skeletons. In the synchronous provider, loading over skeletons should fade the cells in, as hiding the skeletons does.

Both skeleton providers show their placeholders in two steps. They call AnimateLoadedFadeOut on the cells and pass a completion callback that starts the pulse. That keeps the two tweens apart when the fade is left to finish, but the callback checks nothing. Whatever has happened to the skeletons in the meantime, the pulse starts.

In the async provider, the quick load is the problem. OnLoadingStarted calls SetSkeletonCells(true) and the opening fade begins. If the data comes before that fade ends, OnDataLoadedAsync starts a second AnimateLoadedFadeOut on the same SkeletonCells. The first callback can then call StartAnimation in the middle of the second fade, which is the overlap that the comment in SetSkeletonCells says never happens. If the first callback comes later still, the pulse runs on cells that the collection has already given up.

The synchronous provider has the same gap, and there it reaches real cells. Its callback evaluates _collection.Elements() when it fires, not when the fade starts. Suppose ShowSkeletons(true) is followed by Load(4, Flags.None, null) before the fade ends. Load sets _showingSkeletons to false, sets the count to 4 and reloads, and then the callback passes whatever the collection holds now to StartAnimationOnAnimatable. Load also never calls AnimateLoadedFadeIn, although ShowSkeletons(false) does. The shop's featured provider goes through Load and UnloadAll, so this is an ordinary path in the program.

The second problem is the latch. _didShowSkeletons is set when skeletons show and is never cleared, and OnLoadingStarted returns early when it is set. That is right once real cells exist, because a refresh should not replace them with placeholders. It is wrong after a first load that failed: OnLoadingFinished(false) hides the skeletons, there are no items, and the retry begins with nothing on screen to say that a load is running.

The third problem is in OnDataLoadedAsync, which always fades SkeletonCells and awaits the callback, even when _showingSkeletonCells is false. The comment there says that the callback runs at once when no element is marked, so the cost depends on whether the marker class is still on the cells. A load without skeletons should not depend on that detail. It has nothing to fade, so it should simply return.

The simplest repair would be to test _showingSkeletonCells inside the pulse callback. That is not enough, for two reasons. The flag stays true during the closing fade, because the skeletons are still the cells on screen, so the quick load would still start a pulse over that fade. And once a retry may show skeletons again, a callback left over from the failed load would find the flag true and start the pulse too early, during the retry's own opening fade.

So I need to know both which phase the skeletons are in and which showing a callback belongs to. I put that into a small internal class, SkeletonAnimationPhases, with the phases Hidden, Appearing, Pulsing and Leaving and a number for each showing. Both providers need the same rule, so one class is better than two sets of flags. It does not touch the animator or the cells. The two providers pass different things to the animator, and I would rather leave those calls as they are than guess at a common type for them.

For the quick load, Begin returns 1 and the phase is Appearing. When the data arrives, TryBeginLeaving hands back 1 and moves the phase to Leaving. The opening fade then ends and calls TryStartPulse(1), which returns false because the phase is no longer Appearing, so no pulse starts. When the closing fade ends, IsCurrent(1) is true, the skeletons are hidden and the task completes. For a slow load, TryStartPulse(1) finds Appearing and the pulse starts as it does today.

For a failed load with a quick retry, the first showing is 1 and the failure ends it. The retry's Begin returns 2. If the callback of showing 1 arrives now, the phase is Appearing but the numbers differ, so it is ignored, and only the callback of showing 2 starts the pulse. Under the present lines the retry never gets this far, because OnLoadingStarted returns on the latch.

I clear the latch only when the failed load was showing skeletons and Items.Count is 0. With no items there are no real cells to protect. If items are already there, for example because state is shared with another provider, the latch stays set and the retry keeps those cells. I clear it after HideSkeletonCells, so the old showing is fully ended before a new one is allowed.

Showing the same cells twice brings in the marker class. The animator strips it once a wave starts, and today it is added only when a cell is cloned, so a second showing could find nothing to animate. I move the marking to the moment the skeletons show. AddToClassList does nothing when the class is already present, so the first showing gets the same cells as before. Cloning new cells for the retry would also work, but the old ones would then need disposing while the collection may still hold them, so I keep the instances.

The task in OnDataLoadedAsync must complete in every case, or the load that awaits it hangs. TrySetResult therefore stays outside the IsCurrent check: if the showing ended during the fade, the callback skips the hiding and still completes the task. TryBeginLeaving also succeeds when the phase is already Leaving, so a second arrival of data during the closing fade still waits for a fade of its own, as it does now.

In the synchronous provider, Load ends the showing before it reloads and fades the new cells in afterwards, but only if TryEnd returns true. I use that rather than the old value of _showingSkeletons because the field is protected and a subclass may set it before any collection is attached. TryEnd is true only after ShowSkeletons has begun a showing, and ShowSkeletons already uses _collection. A Load without skeletons before it does no more than today. UnloadAll goes through Load, so it settles the tweens as well.

The phase class can be tested without any UI. A test should pin down that TryStartPulse is refused after TryBeginLeaving, after TryEnd and for the number of an earlier showing, and that it succeeds only once per showing. At provider level, the cases are a failed load without items followed by a retry that shows skeletons, a failed load with items that does not, and a load without skeletons whose OnDataLoadedAsync task is already complete on return. What still has to be checked by eye is a retry that begins while the fade-in from the failure is playing, since that depends on how the animator replaces a running tween.

@@ -5,15 +5,17 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Swaps in placeholder cells while the first load runs, then fades them out and hands the
-    /// cells back to the base provider once data arrives.
+    /// Swaps in placeholder cells while the first load runs, or the retry of a first load that
+    /// failed, then fades them out and hands the cells back to the base provider once data arrives.
     /// </summary>
     public abstract class UICollectionSkeletonAsyncProvider<TData> : UICollectionAsyncProvider<TData>
     {
+        private readonly SkeletonAnimationPhases _skeletonPhases = new SkeletonAnimationPhases();
         private bool _showingSkeletonCells;
         /// <summary>
-        /// Latches true the first time skeletons show, so later reloads keep the real cells instead
-        /// of flashing placeholders again.
+        /// Set when skeletons show, so later reloads keep the real cells instead of flashing
+        /// placeholders again. A load that fails before any item arrived clears it, so that its
+        /// retry shows skeletons too.
         /// </summary>
         private bool _didShowSkeletons;
         private SkeletonLoadingAnimator _skeletonLoadingAnimator;
@@ -24,7 +26,7 @@
         /// <summary>The items fetched so far, in their order.</summary>
         protected TData[] Data => Items.ToArray();
 
-        /// <summary>Whether the placeholder cells show (the first load runs).</summary>
+        /// <summary>Whether the placeholder cells show (the first load or its retry runs).</summary>
         protected bool IsSkeleton => _showingSkeletonCells;
 
         protected abstract int NumberOfSkeletonCells { get; }
@@ -56,10 +58,6 @@
                 for (var i = 0; i < NumberOfSkeletonCells; i++)
                 {
                     _skeletonCells[i] = SkeletonCell.CloneTree().Q<UIView>();
-                    
-                    // The marker class is what the animator searches for, and the animator strips
-                    // it once a wave starts, so every fresh clone needs it.
-                    _skeletonCells[i].AddToClassList(SkeletonLoadingAnimator.UssSkeletonAnimatableClass);
                 }
 
                 return _skeletonCells;
@@ -99,26 +97,48 @@
             Bind(cell, index);
         }
 
-        private void SetSkeletonCells(bool showSkeletons)
-        {
-            if(_showingSkeletonCells == showSkeletons) return;
-
-            _showingSkeletonCells = showSkeletons;
-            // Only ever set, never cleared, so OnLoadingStarted shows skeletons at most once per
-            // provider.
-            _didShowSkeletons |= _showingSkeletonCells;
-            
-            if (showSkeletons)
-            {
-                // Fades first and starts the pulse only in the completion callback, so the two
-                // tweens never drive opacity at the same time.
-                _skeletonLoadingAnimator.AnimateLoadedFadeOut(SkeletonCells, () => _skeletonLoadingAnimator.StartAnimation(SkeletonCells));
-            }
-            else
-            {
-                _skeletonLoadingAnimator.AnimateLoadedFadeIn(SkeletonCells);
-                
-            }
+        /// <summary>
+        /// Puts the marker class on every skeleton cell. The animator searches for it and strips it
+        /// once a wave starts, so the cells need it anew each time they show.
+        /// </summary>
+        private void MarkSkeletonCells()
+        {
+            foreach (var cell in SkeletonCells)
+            {
+                cell.AddToClassList(SkeletonLoadingAnimator.UssSkeletonAnimatableClass);
+            }
+        }
+
+        private void ShowSkeletonCells()
+        {
+            if(_showingSkeletonCells) return;
+
+            _showingSkeletonCells = true;
+            _didShowSkeletons = true;
+            MarkSkeletonCells();
+
+            // Fades first and starts the pulse only in the completion callback, so the two tweens
+            // never drive opacity at the same time. Once data has arrived or this showing has
+            // ended, the callback does nothing.
+            var showing = _skeletonPhases.Begin();
+            _skeletonLoadingAnimator.AnimateLoadedFadeOut(SkeletonCells, () =>
+            {
+                if (_skeletonPhases.TryStartPulse(showing))
+                {
+                    _skeletonLoadingAnimator.StartAnimation(SkeletonCells);
+                }
+            });
+
+            // As in HideSkeletonCells, the reload does not wait for the fade.
+            ReloadData();
+        }
+
+        private void HideSkeletonCells()
+        {
+            if(!_skeletonPhases.TryEnd()) return;
+
+            _showingSkeletonCells = false;
+            _skeletonLoadingAnimator.AnimateLoadedFadeIn(SkeletonCells);
             
             // Reload runs right away while the fade plays on, so the collection switches between
             // skeleton and real cells at once.
@@ -129,7 +149,7 @@
         {
             if(_didShowSkeletons) return;
 
-            SetSkeletonCells(true);
+            ShowSkeletonCells();
         }
 
         protected override void OnLoadingFinished(bool success)
@@ -138,18 +158,26 @@
             // drops them here.
             if(success || !_showingSkeletonCells) return;
 
-            SetSkeletonCells(false);
+            HideSkeletonCells();
+
+            // Without items there are no real cells to keep, so the retry may show skeletons again.
+            if(Items.Count == 0) _didShowSkeletons = false;
         }
         
         protected override async Task OnDataLoadedAsync()
         {
+            // A load that runs without skeletons has nothing to fade and must not wait.
+            if(!_skeletonPhases.TryBeginLeaving(out var showing)) return;
+
             var completionSource = new TaskCompletionSource<VoidResult>();
 
             // The await finishes only after the fade completes and the skeletons are gone; with no
             // marked elements the callback runs at once.
             _skeletonLoadingAnimator.AnimateLoadedFadeOut(SkeletonCells, () =>
             {
-                SetSkeletonCells(false);
+                // If this showing ended during the fade, a later one is left alone, but the task
+                // still completes.
+                if (_skeletonPhases.IsCurrent(showing)) HideSkeletonCells();
                 completionSource.TrySetResult(default);
             });
 
@@ -173,6 +201,73 @@
         }
         
         protected virtual bool? IsLast(int index) => null;
+    }
+
+    /// <summary>
+    /// Tells the completion callbacks of skeleton tweens whether they still apply. Each showing of
+    /// the skeletons has its own number, so a callback left over from an earlier showing is not
+    /// mistaken for one of the current showing.
+    /// </summary>
+    internal sealed class SkeletonAnimationPhases
+    {
+        private enum Phase
+        {
+            /// <summary>No skeletons show.</summary>
+            Hidden,
+            /// <summary>The opening fade plays; the pulse follows it.</summary>
+            Appearing,
+            /// <summary>The pulse runs while the data is awaited.</summary>
+            Pulsing,
+            /// <summary>Data has arrived and the closing fade plays; no pulse may start.</summary>
+            Leaving
+        }
+
+        private Phase _phase = Phase.Hidden;
+        private int _showing;
+
+        /// <summary>Starts a new showing and returns its number.</summary>
+        public int Begin()
+        {
+            _phase = Phase.Appearing;
+            return ++_showing;
+        }
+
+        /// <summary>
+        /// Moves the given showing from its opening fade to the pulse. False when it has ended, is
+        /// already past that fade, or another showing has begun.
+        /// </summary>
+        public bool TryStartPulse(int showing)
+        {
+            if (_phase != Phase.Appearing || _showing != showing) return false;
+
+            _phase = Phase.Pulsing;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current showing to its closing fade and hands out its number. False when no
+        /// skeletons show.
+        /// </summary>
+        public bool TryBeginLeaving(out int showing)
+        {
+            showing = _showing;
+            if (_phase == Phase.Hidden) return false;
+
+            _phase = Phase.Leaving;
+            return true;
+        }
+
+        /// <summary>Whether the given showing is the latest one and has not ended.</summary>
+        public bool IsCurrent(int showing) => _phase != Phase.Hidden && _showing == showing;
+
+        /// <summary>Ends the current showing. False when no skeletons show.</summary>
+        public bool TryEnd()
+        {
+            if (_phase == Phase.Hidden) return false;
+
+            _phase = Phase.Hidden;
+            return true;
+        }
     }
 
     /// <summary>
@@ -184,6 +279,9 @@
         protected bool _showingSkeletons;
         
         private readonly SkeletonLoadingAnimator _skeletonLoadingAnimator;
+
+        /// <summary>Follows the showings that ShowSkeletons begins.</summary>
+        private readonly SkeletonAnimationPhases _skeletonPhases = new SkeletonAnimationPhases();
         
         protected abstract UIView[] SkeletonCells { get; }
 
@@ -217,8 +315,14 @@
         {
             LoadFlags = flags;
             _showingSkeletons = false;
+            // Ended before the reload, so a pending fade can no longer start a pulse on the new
+            // cells.
+            var endedShowing = _skeletonPhases.TryEnd();
             SetNumberOfCells(count);
             ReloadData();
+
+            // Runs after ReloadData so _collection.Elements() already holds the loaded cells.
+            if (endedShowing) _skeletonLoadingAnimator.AnimateLoadedFadeIn(_collection.Elements());
         }
 
         /// <summary>Empties the collection.</summary>
@@ -246,8 +350,18 @@
                 if (_showingSkeletons) {
                     // Runs after ReloadData so _collection.Elements() already holds the freshly
                     // shown skeleton cells.
-                    _skeletonLoadingAnimator.AnimateLoadedFadeOut(_collection.Elements(), () => _skeletonLoadingAnimator.StartAnimationOnAnimatable(_collection.Elements()));
+                    var showing = _skeletonPhases.Begin();
+                    _skeletonLoadingAnimator.AnimateLoadedFadeOut(_collection.Elements(), () =>
+                    {
+                        // The elements are read anew here, so the pulse must not start once the
+                        // collection holds other cells than this showing's skeletons.
+                        if (_skeletonPhases.TryStartPulse(showing))
+                        {
+                            _skeletonLoadingAnimator.StartAnimationOnAnimatable(_collection.Elements());
+                        }
+                    });
                 } else {
+                    _skeletonPhases.TryEnd();
                     _skeletonLoadingAnimator.AnimateLoadedFadeIn(_collection.Elements());
                 }
             }
